The concurrency limiter can only be used by calling its wait method and then remembering to dispose the returned token once the work finishes. Every caller has to write the same wrap-and-dispose pattern by hand. A forgotten dispose, or one skipped because an exception slipped past a hand-written try/finally, holds a slot forever and quietly lowers the effective limit. Callers need a way to hand the limiter a piece of asynchronous work, with or without a result, and have it wait for a slot, run the work and give the slot back however the work ends.

Today the limiter's only entry point for running work is `WaitAsync(CancellationToken)`. It awaits `_executionSemaphore.WaitAsync(cancellationToken)` and wraps the acquired slot in a private `Token`, whose `Dispose` calls `_executionSemaphore.Release()` and decrements `_activeExecutions`. The slot goes back only when the caller disposes that token. The design is sound, but it puts all the responsibility on the caller, and nothing in the type helps the caller get it right.

The cost of getting it wrong is high for this class in particular. Take a limiter built with a maximum of 2. If one caller does `var t = await limiter.WaitAsync(ct); await DoWork();` and `DoWork` throws, `t` is never disposed. The semaphore count then stays one lower for the life of the limiter, so it admits only one task at a time while `MaximumConcurrencyLevel` still reports 2. A second such leak leaves the limiter blocking everyone forever. Nothing in the limiter can notice or recover from this, because the token is its only handle on the slot.

What I want is a pair of methods that take the work itself as a delegate: one for a `Task` and one for a `Task<T>` that passes the result through. Each acquires a slot through the existing `WaitAsync`, runs the delegate inside a `using` over the returned token, and returns or rethrows whatever the delegate produced. Reusing `WaitAsync` instead of touching `_executionSemaphore` directly keeps a single acquisition path. The `Token` constructor's active-execution counting and debug logging, and the `_isTaken` idempotence in `Token.Dispose`, therefore apply unchanged. I am naming them `RunAsync` because callers have to call them by name, and the name says the work runs under the limit.

I considered an extension method or a separate helper class, but a run-under-the-limiter operation is exactly this type's job, and a nested `using` over its own token is the most direct expression of it. I also considered a fire-and-forget variant that schedules work and returns immediately. That would hide exceptions and make cancellation awkward, so awaiting the work and returning its task keeps failure and result semantics the caller already expects from plain `await`.

The delegates receive the same `CancellationToken` that was used for the wait, so the work can observe cancellation without the caller capturing the token separately. That is why the parameter type is `Func<CancellationToken, Task>` rather than `Func<Task>`. A caller that does not care can simply ignore the argument.

Edge cases follow from where the `using` sits. If the token is cancelled before a slot is free, `WaitAsync` throws `OperationCanceledException`, no token exists, and the delegate is never invoked. This matches the existing comment that a cancelled wait holds no slot. If the delegate throws synchronously, returns a faulted task, or returns null (which makes the `await` throw), the exception surfaces from inside the `using` block and the token is still disposed, so the slot is released. A null delegate is rejected up front with `ArgumentNullException`, before any slot is taken. Otherwise a slot would be acquired only to fail immediately. I use the standard exception there because the only `Requires` check already in use is the range check, and I would rather not assume other helpers exist.

Nothing else in the class has to change. `WaitAsync` stays public and behaves the same for callers that need to hold a slot across something that is not a single delegate. `MaximumConcurrencyLevel` adjustments keep working, because they act on the same semaphore the new methods acquire through. Disposal behaviour is unchanged too: after the limiter is disposed, the underlying semaphore throws from `WaitAsync` just as it does today.

Tests should pin down four things. With a limit of 1, a second `RunAsync` must not start its delegate until the first delegate's task completes. A delegate that throws must propagate its exception, and a subsequent `RunAsync` must still get a slot immediately. A pre-cancelled token must throw without invoking the delegate. The generic overload must return the delegate's value unchanged, for example 42 from a delegate that returns 42.

@@ -88,6 +88,37 @@
 			return new Token(this);
 		}
 
+		/// <summary>
+		/// Waits, asynchronously, for permission to execute, runs the given work and relinquishes the slot on the limiter once the work completes, faults or is cancelled
+		/// </summary>
+		/// <param name="action">The work to run while holding a slot on the limiter</param>
+		/// <param name="cancellationToken">The cancellation token, used for the wait and passed on to the work</param>
+		/// <returns>A task that completes when the work has completed</returns>
+		public async Task RunAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+		{
+			if (action == null)
+				throw new ArgumentNullException(nameof(action));
+			// The slot is released by disposing the token, even when the work throws
+			using (await WaitAsync(cancellationToken))
+				await action(cancellationToken);
+		}
+
+		/// <summary>
+		/// Waits, asynchronously, for permission to execute, runs the given work and relinquishes the slot on the limiter once the work completes, faults or is cancelled
+		/// </summary>
+		/// <typeparam name="T">The type of the work's result</typeparam>
+		/// <param name="function">The work to run while holding a slot on the limiter</param>
+		/// <param name="cancellationToken">The cancellation token, used for the wait and passed on to the work</param>
+		/// <returns>The result of the work</returns>
+		public async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> function, CancellationToken cancellationToken)
+		{
+			if (function == null)
+				throw new ArgumentNullException(nameof(function));
+			// The slot is released by disposing the token, even when the work throws
+			using (await WaitAsync(cancellationToken))
+				return await function(cancellationToken);
+		}
+
 		/// <inheritdoc />
 		public void Dispose()
 		{
